Anyone listening to client events through GluEventWrapper receives every kind, so code that only cares about contact updates also gets log traffic and must test the kind itself before touching the untyped argument. Let a listener attach to, and detach from, a single kind of client event on the wrapper. Listeners that attach the way they do today must keep receiving everything, unchanged.

GluEventWrapper passes client events on through one private backing event. PresenceClientEventHandler checks that it is not null and then invokes it with whatever evt and arg came in. Nothing on that path looks at the value of evt, so a listener cannot say which kinds it wants. The argument is a plain object whose real type depends on the kind, so each listener has to sort events before it can cast safely, and a listener that forgets will cast the wrong thing.

The wrapper is the right place for the choice, because it already stands between the source and its own subscribers. One alternative is a filter on the wrapper as a whole, but that would impose one listener's choice on all the others sharing it. Another is a separate event for each member of PRESENCE_CLIENT_EVENTS, which would need a new declaration whenever a kind is added. I prefer a dictionary from kind to PresenceClientEventDelegate, with a Subscribe and Unsubscribe pair. It covers any kind and reuses the existing delegate type, so a handler written for the full stream can be attached to one kind as it stands.

Take a wrapper with one listener that wants only UPDATE_CONTACT. Today it has to attach to the full stream, so LOG with a string argument reaches it just as UPDATE_CONTACT with a contact does. Attached with Subscribe for UPDATE_CONTACT, it is not called for LOG, because the lookup for LOG finds no delegate, and it is called once for UPDATE_CONTACT with the same evt and arg. A listener on the full stream still gets both. It is also served first, since the lookup by kind comes after the existing invocation; if it throws, the listeners for that kind are not reached.

Remoted events probably arrive on threads other than the one that attaches handlers, and a Dictionary does not tolerate reads during writes. Every access is therefore made under a lock on the dictionary. The delegate is copied to a local inside the lock and invoked outside it, so a slow handler does not block others from attaching, and a handler may detach itself while it runs. The cost is that a handler detached at just that moment can still get one last event. Removing the last handler leaves a null entry, which the null check before the call covers, and detaching something never attached does no harm. A handler attached both ways is called twice for its kind, which follows from asking twice.

The summary on PresenceClientEventHandler says each event goes to the wrapper's subscribers, so it needs a qualification. Tests should pin down that a listener for one kind hears that kind and no other, that two listeners on the same kind both hear it, that detaching one leaves the other, and that a full-stream listener still hears everything, ahead of them.

@@ -128,6 +128,37 @@
             private event PresenceClientEventDelegate PresenceClientEventEvent;
 
             /// <summary>
+            /// Handlers attached for a single event kind. Lock it for every access.
+            /// </summary>
+            private readonly Dictionary<PRESENCE_CLIENT_EVENTS, PresenceClientEventDelegate> handlersByKind = new Dictionary<PRESENCE_CLIENT_EVENTS, PresenceClientEventDelegate>();
+
+            /// <summary>
+            /// Attaches a handler that is called only for the given kind of event.
+            /// </summary>
+            public void Subscribe(PRESENCE_CLIENT_EVENTS evt, PresenceClientEventDelegate handler)
+            {
+                lock (handlersByKind)
+                {
+                    PresenceClientEventDelegate current;
+                    handlersByKind.TryGetValue(evt, out current);
+                    handlersByKind[evt] = (PresenceClientEventDelegate)System.Delegate.Combine(current, handler);
+                }
+            }
+
+            /// <summary>
+            /// Detaches a handler that was attached with Subscribe for the same kind.
+            /// </summary>
+            public void Unsubscribe(PRESENCE_CLIENT_EVENTS evt, PresenceClientEventDelegate handler)
+            {
+                lock (handlersByKind)
+                {
+                    PresenceClientEventDelegate current;
+                    handlersByKind.TryGetValue(evt, out current);
+                    handlersByKind[evt] = (PresenceClientEventDelegate)System.Delegate.Remove(current, handler);
+                }
+            }
+
+            /// <summary>
             /// Explicit accessors combine each new handler into the private event and remove a
             /// given one, so subscribers attach to the wrapper rather than to the remote source.
             /// </summary>
@@ -156,7 +187,8 @@
             /// <summary>
             /// Has the same signature as PresenceClientEventDelegate, so it can be subscribed to
             /// IPresenceGlue.PresenceClientEvent and pass each event and argument on to the
-            /// wrapper's subscribers.
+            /// wrapper's subscribers. Handlers attached for one kind get only that kind, after the
+            /// others.
             /// </summary>
             public void PresenceClientEventHandler(PRESENCE_CLIENT_EVENTS evt, object arg)
             {
@@ -166,6 +198,17 @@
                 {
                     PresenceClientEventEvent(evt, arg);
                 }
+
+                PresenceClientEventDelegate forKind;
+                lock (handlersByKind)
+                {
+                    handlersByKind.TryGetValue(evt, out forKind);
+                }
+                // Called outside the lock, so a handler may take its time or detach itself.
+                if (forKind != null)
+                {
+                    forKind(evt, arg);
+                }
             }
         }
         #endregion
